After the ROI comparison list runs, a caller cannot tell which comparisons were actually applied to the box list. Entries are skipped silently when their Number is outside the start/end range or their method is set to none. When one comparison throws, the only trace is the log line and the positional CurrentIndex, not the comparison's Number. We want the list to keep a record of its most recent run: the Numbers of the comparisons that ran, in order, and the Number of the one that failed, if any. The return value and the exceptions must stay exactly as they are today.

Today the Process override walks ComparisonDatas in list order. For each ROIComparisonData it applies the comparison only when Number lies within startNumber..endNumber inclusive and ROIMethod is not NoneValue. Every selected comparison works on the same ComparisonImageBoundingBoxList. The result is a ROIComparisonOutputDataTemp wrapping that list. Nothing in the result or on the object says which entries took part. The only state left behind is CurrentIndex, which counts every entry, ROI or not, and is an index into the list rather than the comparison's Number.

That is awkward for anything that wants to explain a result. Callers such as the parameter conversion code and the comparison task work in terms of comparison Numbers. A skipped entry and an applied entry that disabled no boxes look the same afterwards. When a comparison throws, the log message is generic. A caller would have to map CurrentIndex back through ComparisonDatas to recover the Number, and that index is off if the list changed in between.

I keep the record on the list itself, not in the output object. ROIComparisonOutputDataTemp is built from the box list alone, and changing what it carries would reach into another type and into whatever consumes it. The list already holds per-run state in CurrentIndex, so two more read-only pieces of per-run state fit the existing pattern. I add ProcessedNumbers, a read-only list of ints in execution order, and FailedNumber, a nullable int. Both are backed by private fields marked NonSerialized. They carry no DataMember attribute, so neither the binary nor the data-contract form of the class changes. The properties need a generic collection type, so the file now imports System.Collections.Generic.

Both records are reset at the very start of Process, before the input type check. A rejected input, including null, still returns null, but it no longer leaves figures from an earlier call behind. The reset assigns a fresh List<int> instead of clearing the old one. A data-contract deserialised instance does not run field initialisers, so the field can be null there. For the same reason the ProcessedNumbers getter treats a null field as empty and returns Array.Empty<int>(). Otherwise it returns a copy made with ToArray, so a caller holding the value cannot alter it and does not see it change during a later run.

Inside the loop, a local runningNumber holds the Number of the comparison about to run and goes back to null once that comparison returns. A Number is added to the processed record only after its comparison finishes without throwing. In the catch block, failedNumber takes runningNumber before the existing log call. The log text, the false argument and the bare throw stay unchanged, so the exception still escapes with its original stack trace. If something throws outside a comparison's own Process call, such as the enumeration or the output construction, runningNumber is null and FailedNumber stays null. That is accurate, because no comparison failed.

Take an example with entries whose Numbers are 1, 2 and 3, where entry 2 has ROIMethod NoneValue, called with startNumber 2 and the default endNumber. Today entry 3 alone runs, the box list comes back wrapped, and CurrentIndex ends at 2, with no sign of what ran. After the change the same output comes back, ProcessedNumbers is [3] and FailedNumber is null. If entry 3's comparison throws, today the error is logged, rethrown and CurrentIndex is 2. After the change the same exception escapes, ProcessedNumbers is empty and FailedNumber is 3.

There are a few edge cases. If two entries share a Number and both run, the Number appears twice in ProcessedNumbers, which faithfully reflects execution. If startNumber is greater than endNumber, nothing runs, the record is empty and the output is unchanged. Like CurrentIndex, the new state belongs to the instance, so concurrent Process calls on one list would interfere. The class was never safe for that, and I do not try to change it. The header comment and the comment above the type check must mention the new record so they stay true.

Tests should pin down several behaviours. ProcessedNumbers must list only the entries inside the range with a method other than NoneValue, in list order. A second Process call with a narrower range must replace the first record and not append to it. A non-ROI input must return null and leave both records empty. A throwing comparison must set FailedNumber to its Number, keep the earlier successful Numbers, rethrow the same exception instance and leave CurrentIndex where it is today. A freshly constructed list should report an empty ProcessedNumbers and a null FailedNumber before any call.

@@ -2,9 +2,11 @@
  * Runs the stored ROI comparisons, in list order, against one shared list of boxes and wraps that
  * list in the output. Process accepts only ROIComparisonInputData, which CreateInputData builds
  * from a box list. Each selected comparison disables boxes in place, so later comparisons see and
- * skip the boxes that earlier ones disabled.
+ * skip the boxes that earlier ones disabled. The Numbers of the comparisons that ran in the most
+ * recent call, and the Number of the one that threw if any, are kept on the list for callers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Belsarel.VI.Core.Logging;
@@ -19,6 +21,34 @@
     public class ROIComparisonDataList : ComparisonDataList
     {
         /// <summary>
+        /// 直近のプロセス処理で実行されたROI比較のNumberです。
+        /// </summary>
+        [NonSerialized]
+        private List<int> processedNumbers = new List<int>();
+
+        /// <summary>
+        /// 直近のプロセス処理でエラーが発生したROI比較のNumberです。
+        /// </summary>
+        [NonSerialized]
+        private int? failedNumber;
+
+        /// <summary>
+        /// 直近のプロセス処理で実際に実行されたROI比較のNumberを、実行順に取得します。
+        /// </summary>
+        public IReadOnlyList<int> ProcessedNumbers
+        {
+            get { return processedNumbers == null ? Array.Empty<int>() : processedNumbers.ToArray(); }
+        }
+
+        /// <summary>
+        /// 直近のプロセス処理で例外を送出したROI比較のNumberを取得します。該当がない場合はnullです。
+        /// </summary>
+        public int? FailedNumber
+        {
+            get { return failedNumber; }
+        }
+
+        /// <summary>
         /// プロセス処理を実行します。
         /// </summary>
         /// <param name="comparisonInputData">比較処理の引数データです。</param>
@@ -27,6 +57,11 @@
         /// <returns>比較処理の結果データを返却します。</returns>
         public override IComparisonOutputData Process(IComparisonInputData comparisonInputData, int startNumber = Int32.MinValue, int endNumber = Int32.MaxValue)
         {
+            // The record of the previous call is cleared first, so a rejected input leaves it
+            // empty as well.
+            processedNumbers = new List<int>();
+            failedNumber = null;
+
             // Input of any other type, including null, yields a null result instead of an
             // exception.
             if (comparisonInputData is not ROIComparisonInputData roiComparisonInputData)
@@ -37,6 +72,8 @@
             // CurrentIndex is advanced for every entry, ROI or not, so when an exception escapes
             // it identifies the entry that was being processed.
             CurrentIndex = -1;
+            // Number of the comparison currently running; null between comparisons.
+            int? runningNumber = null;
             try
             {
                 foreach (var item in ComparisonDatas)
@@ -48,7 +85,10 @@
                         //有効無効フラグチェック ノーメソッドの場合、処理を省略する
                         if (roiComparisonData.Number >= startNumber &&  roiComparisonData.Number <= endNumber && roiComparisonData.ROIMethod != ROIMethod.NoneValue)
                         {
+                            runningNumber = roiComparisonData.Number;
                             roiComparisonData.ROIComparison.Process(roiComparisonInputData.ComparisonImageBoundingBoxList);
+                            processedNumbers.Add(roiComparisonData.Number);
+                            runningNumber = null;
                         }
                     }
                 }
@@ -57,6 +97,8 @@
             }
             catch (Exception ex)
             {
+                // Null when the failure did not come from a comparison's own processing.
+                failedNumber = runningNumber;
                 LogManager.Logger.Error("ROI比較処理の途中でエラーが発生しました。", ex, false);
                 // Rethrows the original exception after logging it, keeping its stack trace.
                 throw;
